The automatic quality adjustment reads game time instead of real time, so it misjudges performance whenever the time scale is not 1. Pausing with a time scale of zero looks like an endlessly high frame rate and pushes the quality level up. Slow motion makes a struggling machine look fast, and fast-forward makes a healthy one look slow. Quality decisions should follow the frame rate the player really sees, whatever the time scale. One isolated long frame should still not cause a switch with the default settings. At normal speed, small differences in how quickly a switch happens are acceptable.

Both checks in Update derive the frame rate as `1f/Time.smoothDeltaTime`. That property is a smoothed form of `deltaTime`, and `deltaTime` is game time, already multiplied by `Time.timeScale`. The result is therefore frames per second of game time, which matches what is on screen only while the scale is exactly 1. Nothing around either comparison corrects for that.

A pause is the worst case. With the scale at zero the smoothed delta falls to zero, and a float division by zero in C# gives positive infinity rather than an exception. Infinity is greater than any `maxFrameRate`, so `upCounter` climbs on every paused frame, however slowly the machine is drawing. Leave the game paused for a while and the level probably goes all the way up, only for the player to resume into a setting the hardware may not manage.

Other scales fail more quietly, in both directions. Take limits of 30 and 25 as an example. A machine drawing 20 real frames per second has a frame time of 0.05 s; at half speed the present code sees about 0.025 s and computes 40, so it counts towards raising quality on a machine that needs it lowered. At double speed, a machine drawing 40 real frames has 0.025 s per frame, the code sees about 0.05 s and computes 20, and it counts towards lowering. Measured in real time the two cases give 20 and 40, which puts each on the correct side of the limits.

The smallest fix would be to divide the time scale back out of `smoothDeltaTime`. That breaks down at exactly zero, where there is nothing left to recover, and it is wrong for a while after every scale change because the smoothed value still mixes frames taken at the old scale. Skipping the checks while the scale is zero would cure the pause but leave slow motion and fast-forward wrong. I would rather measure the right quantity in the first place, and `Time.unscaledDeltaTime` is that quantity.

Unity offers no smoothed counterpart of the unscaled delta, so I need to keep an average here. The raw value alone would be too jumpy: a single fast frame in a slow stretch would reset `downCounter` to zero through the else branch's logic of consecutive frames. A running average held in `smoothedFrameTime`, moved a fifth of the way towards each new frame, is enough. It averages frame times rather than rates, so a long frame weighs in proportion to the time it took.

Unscaled time brings one hazard of its own. It is not limited by `Time.maximumDeltaTime`, so after a long load or a suspended application a single frame could report many seconds and keep the average slow for a long time. I cap each sample at `Time.maximumDeltaTime`, the same limit the engine applies to ordinary delta time. If that limit is a third of a second and the game runs at 60, one capped frame lifts the average from about 0.0167 s to 0.08 s, or 12.5 frames per second. The following frames read roughly 14.8, 17.5, 20.4, 23.5 and then 26.7, so five frames in a row fall below 25. The test is `downCounter > switchThreshold` with a default of 10, so that hitch alone does not lower anything.

The start needs care too. Beginning the average at zero would make the first frames look impossibly fast, so the first usable sample becomes the average outright. If a frame reports no elapsed time, there is nothing to divide by and nothing to judge; Update then leaves early with both counters untouched, which is better than letting an infinite or zero rate count one way or the other.

I compute the rate once per Update, ahead of both checks, and let them share it. The comparisons keep their strict forms and their limits, so a rate exactly on a limit still counts as neither fast nor slow. The description at the top names `Time.smoothDeltaTime` as the source, so it has to change along with the code.

At a scale of 1 the decisions stay the same in kind, but the timing can shift by a few frames because my weighting will not match Unity's own smoothing exactly. A sudden fall from 60 to 20 real frames per second takes six samples before the average passes 0.04 s and the rate drops below 25. I accept that: the counters exist to demand a sustained change, and a short lag fits that aim.

Update returns at once in the editor, so checking this takes a standalone build, or a test that feeds frame times to the averaging separately. It should pin down that a long pause at a steady real rate between the limits leaves the level alone, that 20 real frames at half speed counts as slow, that 40 at double speed does not, and that a single capped hitch at 60 does not trigger a switch with the default threshold.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the Unity quality level, and as a last resort the screen resolution, based on the
- * measured frame rate. Each Update estimates frames per second as 1 / Time.smoothDeltaTime and
+ * measured frame rate. Each Update estimates frames per second from a running average of the real
+ * (unscaled) frame time, so pausing or slowing the game with Time.timeScale does not distort it, and
  * counts consecutive frames above maxFrameRate or below minFrameRate. Once a counter passes
  * switchThreshold, the quality level is raised or lowered. At the lowest level, a longer run of
  * slow frames steps the resolution down instead. Awake and Update do nothing in the editor or on
@@ -21,6 +22,17 @@
 
     int upCounter;
     int downCounter;
+
+    /// <summary>
+    /// Share of the newest frame in the running average. Higher values react faster but let single
+    /// long frames through more easily.
+    /// </summary>
+    const float frameTimeWeight = 0.2f;
+
+    // Running average of the real frame time in seconds, 0 until the first frame is measured
+    float smoothedFrameTime;
+    // Frames per second as the player sees them, independent of Time.timeScale
+    float frameRate;
 
     int minimumWidth;
 
@@ -56,10 +68,13 @@
         if(Application.isEditor) return;
         if (Application.platform == RuntimePlatform.Android) return;
 
+        // Without a measured frame there is nothing to judge, so both counters stay as they are
+        if (!UpdateFrameRate()) return;
+
         // Only try to increase when not already at the highest level
         if (QualitySettings.GetQualityLevel() != QualitySettings.names.Length -1)
         {
-            if(1f/Time.smoothDeltaTime > maxFrameRate)
+            if(frameRate > maxFrameRate)
             {
                 upCounter++;
                 // Using a counter so the framerate has to pass the threshold consistently before switching to avoid spikes and dips
@@ -79,7 +94,7 @@
 
         // Lowering is checked on every frame, including the frame right after a raise in this same
         // Update.
-        if(1f/Time.smoothDeltaTime < minFrameRate)
+        if(frameRate < minFrameRate)
         {
             downCounter++;
             if(downCounter > switchThreshold)
@@ -101,6 +116,31 @@
         {
             downCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the latest frame to the running average and updates frameRate from it. Returns false
+    /// when the frame reports no elapsed time.
+    /// </summary>
+    bool UpdateFrameRate()
+    {
+        // Time.smoothDeltaTime is scaled by Time.timeScale: it reaches zero while the game is paused
+        // and would look like an infinite frame rate. Unscaled time has no upper limit, so it is
+        // capped here to keep one long load or a suspended application from dominating the average.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (frameTime <= 0f) return false;
+
+        if (smoothedFrameTime <= 0f)
+        {
+            // Start from the first real sample instead of climbing up from zero
+            smoothedFrameTime = frameTime;
+        }else
+        {
+            smoothedFrameTime = Mathf.Lerp(smoothedFrameTime, frameTime, frameTimeWeight);
+        }
+
+        frameRate = 1f / smoothedFrameTime;
+        return true;
     }
 
     void DecreaseResolution()
